When a figure finishes its hotel walk, it always drifts toward a point 2 units less x and 2 units more z than the last wavepoint, and it is always removed 3 seconds later. Hotels laid out differently need a different exit direction or timing. Designers should be able to set the exit offset and the removal delay per figure in the Inspector. The current behaviour should stay the default.

After the fourth wavepoint is reached, changeState case 4 does three things. It starts destroyThis with a literal 3.0f, stores wavepoints[3].position in _vInitilaPos, and switches to _destroyingstate. FixedUpdate then moves x toward _vInitilaPos.x - 2.0f and z toward _vInitilaPos.z + 2.0f, each at _fSpeedToMove. The exit direction, its length and the time the figure stays visible are all fixed in code. On a hotel where the last wavepoint faces another way, the figure walks back into the building or across the street. The only fix today is to change the script, and that affects every figure.

I want three public fields. _fExitOffsetX and _fExitOffsetZ give the offset from the last wavepoint. _fExitRemoveDelay gives the time before removal. Their initialisers match the current literals: -2.0f, 2.0f and 3.0f. Unity fills fields that are missing from serialized data with those initialisers, so existing prefabs keep behaving exactly as now. The drift adds the offsets to _vInitilaPos, and case 4 passes the delay to destroyThis.

I could store a single Vector3 offset, but the drift never touches y. A y component would be a setting that does nothing. I also considered ending the drift when the exit point is reached and removing the figure then. That changes timing for every figure, and a ball can still hit the figure during the drift. CollidedThis accepts hits in _destroyingstate, so the time the figure stays visible is a gameplay choice. It belongs in a setting, not in arrival logic.

A negative delay makes no sense, so I clamp it with Mathf.Max to zero. Then the figure is removed almost at once, after a zero-length WaitForSeconds. If the delay is shorter than the drift takes at _fSpeedToMove, the figure disappears before reaching the exit point. That is already true today when the speed is low. Zero offsets make the figure stand on the last wavepoint until it is removed, which is a reasonable use. The comments on the drift and on case 4 mention the fixed 2 units and 3 seconds, so I reword them to refer to the fields. The hit path keeps its own destroyThis(0.3f) and does not change.

Take a last wavepoint at (10, 0, 5). With the defaults the drift target stays (8, 7), as it is now, and removal comes 3 seconds after the walk ends. With _fExitOffsetX = 3 and _fExitOffsetZ = 0, the target becomes (13, 5). With _fExitRemoveDelay = -1, removal is immediate instead of waiting. A test should check that the default fields reproduce the current target and timing. It should also check that custom offsets move the drift target, and that a negative delay removes the figure without waiting.

@@ -24,6 +24,16 @@
 	private Vector3 _vInitilaPos;
 
 	private Vector3 mvTempPos = new Vector3(0.0f, 0.0f, 0.0f);
+
+	/// <summary>
+	/// Offset from the last wavepoint that the figure drifts toward after finishing the walk.
+	/// </summary>
+	public float _fExitOffsetX = -2.0f;
+	public float _fExitOffsetZ = 2.0f;
+	/// <summary>
+	/// Seconds between finishing the walk and removing the figure. Negative values count as 0.
+	/// </summary>
+	public float _fExitRemoveDelay = 3.0f;
 	
 	void Start () {
 		InitElements ();
@@ -103,10 +113,10 @@
 	
 				break;
 			case ObjectsState._destroyingstate:
-				// Heads toward 2 units less x and 2 units more z than the last wavepoint, which
-				// changeState stored in _vInitilaPos.
-				mvTempPos.Set (Mathf.MoveTowards (myTransform.position.x, _vInitilaPos.x - 2.0f, _fSpeedToMove * Time.deltaTime), myTransform.position.y,
-				               Mathf.MoveTowards (myTransform.position.z, _vInitilaPos.z + 2.0f, _fSpeedToMove * Time.deltaTime));
+				// Heads toward the last wavepoint, which changeState stored in _vInitilaPos, shifted
+				// by _fExitOffsetX on x and _fExitOffsetZ on z.
+				mvTempPos.Set (Mathf.MoveTowards (myTransform.position.x, _vInitilaPos.x + _fExitOffsetX, _fSpeedToMove * Time.deltaTime), myTransform.position.y,
+				               Mathf.MoveTowards (myTransform.position.z, _vInitilaPos.z + _fExitOffsetZ, _fSpeedToMove * Time.deltaTime));
 				myTransform.position = mvTempPos;
 				break;
 			}
@@ -152,9 +162,9 @@
 			_vInitilaPos = wavepoints [2].position;
 			break;
 		case 4:
-			// Starts the 3-second removal and switches to destroying, the state FixedUpdate uses
-			// for the final drift.
-			StartCoroutine(destroyThis(3.0f));
+			// Starts the removal after _fExitRemoveDelay seconds and switches to destroying, the
+			// state FixedUpdate uses for the final drift.
+			StartCoroutine(destroyThis(Mathf.Max (0.0f, _fExitRemoveDelay)));
 			_vInitilaPos = wavepoints [3].position;
 			_objectsState = ObjectsState._destroyingstate;
 			break;
